The timing attributes accept any float today. A zero or negative loop period, a negative delay or a NaN is silently stored and only misbehaves later, at run time, when the state machine counts the timings down. These values should be rejected with a clear error as soon as the attribute is read. A mistyped timing should then point straight at the bad value.

The Timing constructor copies resetTime into ResetTime, copies currentTime into both CurrentTime and StartTime, and stores the loop flag. It checks nothing. One passes its single time as both reset and current time. Loop passes its period as resetTime and its first countdown as currentTime. So Loop(0), Loop(-1), Loop(2, -0.5) or One(float.NaN) all build an attribute without complaint.

The state machine probably advances a looping timing by adding run.Timing.ResetTime to a remaining counter. A period of zero never moves that counter forward, so the loop likely repeats forever inside one tick. A negative period makes it worse, and NaN poisons every comparison. None of these can be a deliberate choice. Attribute constructors run when reflection reads the attribute, which is when the machine collects a state's timings. A constructor check therefore reports the mistake at registration, with the offending value, instead of leaving it to show up as a hang.

I considered checking in the One and Loop constructors, but both funnel into the Timing constructor. One check there covers every overload. It would also cover any other subclass that derives from Timing later. The rule has three parts:
- Both times must be finite and not negative.
- A looping timing also needs a ResetTime strictly above zero.
- One(0) stays legal, because a one-shot with no delay has a clear meaning.

I use ArgumentOutOfRangeException with the parameter name and the actual value. It lives in System, which the file already imports, so it needs no new dependency. A small private static helper keeps the finite and non-negative test from being written twice. The class summary also has to say what is rejected, since it currently describes the stored values without limits.

Some examples. One(1.5) still gives ResetTime, CurrentTime and StartTime of 1.5. Loop(2, 0.5) still gives ResetTime 2 with CurrentTime and StartTime 0.5. Loop(0) currently yields ResetTime 0 with looping on. Under the new lines it throws, naming resetTime with value 0. Loop(2, -1) currently stores a StartTime of -1. Now it throws for currentTime. One(0) passes both checks and behaves as before.

Constants such as the ones used for drop and win durations are probably positive, so existing states should be unaffected. A test should pin down four things:
- One(0) and Loop(2, 0.5) construct normally.
- Loop(0), Loop(-1) and Loop(2, -1) throw ArgumentOutOfRangeException with the right parameter name.
- One(float.NaN) and One(float.PositiveInfinity) throw as well.
- Reflection over a method carrying an invalid attribute surfaces that same exception.

@@ -115,6 +115,9 @@
     /// <summary>
     /// Time is another name for ResetTime, and StartTime keeps the CurrentTime that was set when
     /// the attribute was built.
+    /// Both times must be finite and not negative, and a looping timing needs a ResetTime above
+    /// zero; anything else throws ArgumentOutOfRangeException when the attribute is built, which
+    /// is when reflection reads it.
     /// </summary>
     public class Timing : Attribute
     {
@@ -139,10 +142,27 @@
 
         public Timing(float resetTime, float currentTime, bool loop)
         {
+            CheckTime(resetTime, "resetTime");
+            CheckTime(currentTime, "currentTime");
+            if (loop && resetTime <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("resetTime", resetTime,
+                    "A looping timing needs a period greater than zero.");
+            }
+
             this.ResetTime = resetTime;
             this.CurrentTime = currentTime;
             this.StartTime = currentTime;
             this.Loop = loop;
         }
+
+        private static void CheckTime(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A timing value must be a finite number that is not negative.");
+            }
+        }
     }
 }
